GameRun.Play can hang the whole test run. With long command scripts and a chatty game, both sides can block on full pipes, and a game that never quits blocks forever. A stuck run should fail with its output instead of freezing the suite.

Today Play writes the whole command script to the game's stdin, closes it, and only then calls StandardOutput.ReadToEnd and WaitForExit. Nobody reads stdout while the script is being written. The game probably prints as it handles each command, with screens and inspect dumps. If it writes more than the stdout pipe buffer holds before it has read all of stdin, it blocks on that write. Play is then blocked writing the rest of the script into a stdin pipe the game no longer drains, and neither side moves. Long scripts make this likely. One test builds a script from Repeat(Shoot, 100), Repeat(look, 96) and several screens. A second hazard is a game that never quits, for example a level that ignores end of input. ReadToEnd then waits forever, and because tests run serially the whole suite freezes with no message.

The cure for the deadlock is to start draining stdout before writing the script. StandardOutput.ReadToEndAsync already exists on the stream Play uses, so it needs no new library. I could switch to BeginOutputReadLine with an event handler, but that rebuilds the output line by line and could change newlines, and Screens and After depend on the exact text. ReadToEndAsync keeps Output byte-for-byte what it is now.

With the read already running, WaitForExit can take a limit. The limit is generous, five minutes, so slow machines running the long scripts never trip it. If the game is still alive at the limit, I kill it, wait for it to go, delete the temp folder, and fail through Assert.True(false, …), the same style After uses. The message includes the output read so far, which output.Result yields once the killed process closes its end of the pipe. On the normal path, run.Output, ExitCode and Prefs come out exactly as before, so existing callers see no difference.

Take a script of 100 shots and 96 looks followed by a screen. Today it can stall inside StandardInput.Write. With the change, stdout drains concurrently, the write finishes, and Output holds the same text. A script that never makes the game quit today hangs the suite. With the change, it fails after the limit with "game still running after 300 s:" and the partial output.

@@ -13,6 +13,9 @@
 	public string Output;
 	public int ExitCode;
 	public Dictionary<string, int> Prefs = new Dictionary<string, int>();
+
+	/// <summary>How long a game may run before it is killed and the test fails.</summary>
+	const int TimeoutMs = 300000;
 
 	public static GameRun Play(string level, string commands, string prefs = "", string facebook = null, int seed = 1, string ping = null)
 	{
@@ -31,9 +34,17 @@
 			File.WriteAllText(start.Environment["GAME_FB_DATA"], facebook);
 		}
 		using (Process process = Process.Start(start)) {
+			// Drain the output while the commands are written, so neither side blocks on a full pipe.
+			var output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace(';', '\n') + "\n");
 			process.StandardInput.Close();
-			var run = new GameRun { Output = process.StandardOutput.ReadToEnd() };
+			if (!process.WaitForExit(TimeoutMs)) {
+				process.Kill();
+				process.WaitForExit();
+				Directory.Delete(folder, true);
+				Assert.True(false, "game still running after " + TimeoutMs / 1000 + " s:\n" + output.Result);
+			}
+			var run = new GameRun { Output = output.Result };
 			process.WaitForExit();
 			run.ExitCode = process.ExitCode;
 			foreach (string line in File.ReadAllLines(prefsFile).Where(l => l.Contains('=')))
